When the patrolling bee reaches a limit and turns around, its horizontal scale is forced to exactly 1 or -1. A bee placed with a prefab or scene scale other than 1 visibly changes shape on its first turn: it gets squashed or stretched sideways while its height stays the same, and it keeps that wrong width for the rest of its patrol. Turning should only mirror the bee and keep its size. The patrol should stay as it is: the pause at each limit, the Turn animation trigger, the facing and the direction of travel.

In the moving phase of `OnNoneState`, the bee turns in two places, one at each limit. Both do the same five things. They set `m_isDelay`, fire the Turn trigger, flip `isFaceRight`, and then run a chained assignment, `m_scaleSpeed = m_theScale.x = -1` on the right side and `= 1` on the left, before writing `m_theScale` back to `transform.localScale`. The chained assignment serves two jobs at once. It gives the sign of the patrol velocity, and it gives the sign of the sprite's x scale. It also sets the size of that x scale, and that is the problem. Whatever magnitude the bee had is replaced by 1.

Here is an example. Say the bee is authored with local scale (1.5, 1.5, 1), faces right, and its centre passes the right limit. Today `m_theScale.x` becomes -1, so the scale becomes (-1, 1.5, 1). The bee is now narrower than it is tall. At the left limit it becomes (1, 1.5, 1), and it never returns to 1.5. With the default `m_moveSpeed` of 100, the velocity after the pause is -100 and then +100. That part is correct and has to stay as it is.

The field comment on `m_scaleSpeed` says it is kept equal to the local x scale. That only holds when the scale is exactly ±1. `Initialize` and `Reset` set `m_scaleSpeed` to 1 or -1 from `m_isInitialFaceRight`, so the intent is clearly a pure direction multiplier. The comment should say it tracks the sign of the x scale.

One option is to keep both branches inline and just change the scale expression in each one. That would leave the same five-line turn sequence duplicated, and the two copies already differ only in the direction. I will pull the turn into one private helper that takes the side to face. It sets the delay, fires the trigger, sets `isFaceRight`, sets `m_scaleSpeed` to ±1, and then sets `m_theScale.x` to `Mathf.Abs(m_theScale.x)` times that sign before assigning `transform.localScale`. Each branch then calls it with the target side. That is `false` in the right-limit branch, where `isFaceRight` was true, and `true` in the left-limit branch. This gives the same result as today's `isFaceRight = !isFaceRight`. `Mathf` comes from UnityEngine, which the file already imports.

With the new lines, the same bee goes from (1.5, 1.5, 1) to (-1.5, 1.5, 1) at the right limit and back to (1.5, 1.5, 1) at the left. The velocity is still ±100. A bee authored at scale 1 behaves exactly as before: `Mathf.Abs(1) * -1` is -1, which is what the old literal gave. The order of effects is unchanged. The delay is set, the trigger fires, facing changes, and the transform is updated, all in the same frame the limit is crossed. The velocity set earlier in that frame still uses the pre-turn `m_scaleSpeed`, as it does now.

There are some edge cases. `m_theScale` is written only here and, probably, inside the base class's facing helpers. If it were ever out of step with the transform's scale, the magnitude taken would be whatever `m_theScale` holds, which is already what gets written today. A zero x scale would stay zero, but that bee would be invisible anyway. `Reset` restores facing through `LookToRightSide(m_isInitialFaceRight)` from the base class. That call probably preserves the magnitude already, but it still has to be checked. If it does not, a reset bee would show the same distortion through a different path, and that belongs in the base class, not here.

Nothing outside this class calls the turn logic, because `OnNoneState` is a protected override. The helper can therefore be private, and no public names change. The existing tests that set `m_initialPos` or check Flame damage are unaffected.

A test should give the bee a local scale with x magnitude 2, place its centre just past the right limit while it faces right, and run `OnNoneState` once. It should then assert that `transform.localScale.x` is -2, that `isFaceRight` is false, and that the delay has started. After the delay it should check that the velocity is negative. A mirrored case at the left limit should assert +2 and a positive velocity.

@@ -32,7 +32,7 @@
     private Vector2 m_initialPos;
     /// <summary>
     /// Direction multiplier for speed: +1 when moving right and -1 when moving left. It is kept
-    /// equal to the local x scale.
+    /// equal to the sign of the local x scale, while the size of that scale stays as authored.
     /// </summary>
     private float m_scaleSpeed = 1;
 
@@ -116,13 +116,9 @@
             {
                 if (centerPosition.x > m_rightLimitPos.position.x)
                 {
-                    m_isDelay = true;
-                    m_animator.SetTrigger(m_animatorParameterID_Turn);
-                    isFaceRight = !isFaceRight;
-                    // Turning writes the x scale directly as -1 or 1, so the sprite flips and the
-                    // next moving phase heads toward the other limit.
-                    m_scaleSpeed = m_theScale.x = -1;
-                    transform.localScale = m_theScale;
+                    // Turning flips only the sign of the x scale, so the sprite mirrors without
+                    // changing size and the next moving phase heads toward the other limit.
+                    TurnAround(false);
                 }
 
             }
@@ -132,15 +128,26 @@
                 // passes a limit.
                 if (centerPosition.x < m_leftLimitPos.position.x)
                 {
-                    m_isDelay = true;
-                    m_animator.SetTrigger(m_animatorParameterID_Turn);
-                    isFaceRight = !isFaceRight;
-                    m_scaleSpeed = m_theScale.x = 1;
-                    transform.localScale = m_theScale;
-                }
-            }
-
-        }
+                    TurnAround(true);
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Starts the pause at a limit, fires the Turn trigger and faces the bee to the given side.
+    /// The speed sign becomes +1 or -1, but only the sign of the x scale is flipped, so a bee with
+    /// an authored scale other than 1 keeps its size when it turns.
+    /// </summary>
+    private void TurnAround(bool faceRight)
+    {
+        m_isDelay = true;
+        m_animator.SetTrigger(m_animatorParameterID_Turn);
+        isFaceRight = faceRight;
+        m_scaleSpeed = faceRight ? 1 : -1;
+        m_theScale.x = Mathf.Abs(m_theScale.x) * m_scaleSpeed;
+        transform.localScale = m_theScale;
     }
 
     /// <summary>
